Two failures in PathBuilder4 are hard to act on. FromPoints with an empty array dies with a bare index-out-of-range error that says nothing about the points. AcceptVisitor meets a child that is not a ContentElement only when it reaches it, so the children before it are already transformed and the path is left half moved, with no hint of which child was at fault.

An empty array should be reported as a bad points argument. An untransformable or null child should raise an InvalidCastException giving its position and type, before any child is transformed. Valid input must behave as it does now.

FromPoints reads points[0] for StartPoint without looking at the length first. The comment above it states the requirement, but nothing in the code enforces it in words a caller can use. An empty array gives an IndexOutOfRangeException, which reads like a bug inside the path code when the real cause is the array that was handed in.

AcceptVisitor has a worse problem, because it fails in the middle of its work. It casts and transforms in the same loop, one child at a time. Take a path with five children where the one at index 3 is not a ContentElement. Today the children at 0, 1 and 2 receive the matrix, then the cast throws, and the children at 3 and 4 stay where they were. Anyone who catches that exception holds a path in two coordinate systems, and applying the matrix again would move the first three twice. The runtime's own message names the types involved but not which child it was.

For AcceptVisitor I separate the two concerns: one pass collects every child as a ContentElement, and only when that pass succeeds does a second pass apply the matrix. With the same five children, the first pass stops at index 3 with a message saying that the path child at index 3 of 5 is of the given type, and none of the five has moved. With five good children, each gets ApplyTransform once, in the same order as before. Collecting them in an array means the second pass needs neither another lookup nor another cast.

An alternative is to skip children that cannot be transformed. I reject it because the path would then be silently distorted, which is harder to notice than an exception. Undoing the matrix on the children already moved is no better: it needs an inverse, which not every matrix has, and it would add rounding error. Checking first is simpler and leaves nothing to undo.

I keep InvalidCastException for the bad child, so any handler written for the present failure still matches. A null child is the one case where the type changes. The cast lets null through today, and the ApplyTransform call then fails with a NullReferenceException, again after the earlier children have moved. It now goes through the same check and is described as null. I have not established whether AddChild ever lets a null in, but covering it costs only one conditional in the message.

For FromPoints the right type is ArgumentException with points as the parameter name, thrown before the path is created. The geometry code calls this factory with an array and a closed flag, and any non-empty array there gets the same path as now. An array of one point still passes, since the method only needs a first element; asking for two would refuse input that works today. Returning an empty path for an empty array would hide the mistake and leave StartPoint at its default. The one visible difference is that code catching IndexOutOfRangeException around this call would no longer match, though such a handler seems unlikely.

The guarantee in AcceptVisitor has limits. It covers the direct children of this path and the type check only. If ApplyTransform itself throws for some child, the ones before it have already moved, and a nested group probably applies the matrix to its own contents by its own rules. The geometry code also calls AcceptVisitor on a builder, probably once per builder in turn, so builders handled before a failing one would stay transformed. The comment therefore promises only that the children are checked before any is transformed.

Tests should pin down that an empty array gives an ArgumentException whose ParamName is points, and that a single point still yields a path starting at that point. For the transform, a path with a good child followed by an unsuitable one should throw InvalidCastException with index 1 in the message, and the good child's coordinates should be unchanged afterwards. A path of only good children should come out transformed exactly once, and a path with no children should pass through without error.

@@ -2,7 +2,8 @@
  * Builds vector paths as trees of child elements. Static factories and Add methods turn point
  * arrays, lines, rectangles and Bezier data into point-list, quad or shape children, while
  * IsClosed and StartPoint hold path-level state beside them. Accept walks the tree for a
- * dispatcher, AcceptVisitor pushes a matrix into every child, and Clone rebuilds the whole tree.
+ * dispatcher, AcceptVisitor checks every child and then pushes a matrix into each of them, and
+ * Clone rebuilds the whole tree.
  * Bezier input is read as overlapping runs of four points, where each segment's last point is the
  * next segment's first.
  */
@@ -59,11 +60,16 @@
     }
 
     /// <summary>
-    /// The array must have at least one element, since points[0] is read for StartPoint. The whole
-    /// array becomes a single polyline child.
+    /// The array must have at least one element, since points[0] is read for StartPoint; an empty
+    /// array is rejected with an ArgumentException. The whole array becomes a single polyline
+    /// child.
     /// </summary>
     public static PathBuilder4 FromPoints(System.Drawing.PointF[] points, bool closed) 
     {
+        if (points.Length == 0) 
+        {
+            throw new System.ArgumentException("A path needs at least one point to start from, but the point array is empty.", "points");
+        }
         PathBuilder4 path = new PathBuilder4();
         path.IsClosed = closed;
         path.StartPoint = points[0];
@@ -262,15 +268,20 @@
     }
 
     /// <summary>
-    /// Every child must be a ContentElement, or the cast throws. Only the children are transformed;
-    /// StartPoint is left as it was.
+    /// Every child must be a ContentElement, or an InvalidCastException names the one that is not.
+    /// All children are checked before any is transformed, so an unsuitable child does not leave
+    /// the path half transformed. Only the children are transformed; StartPoint is left as it was.
     /// </summary>
     public void AcceptVisitor(TransformMatrix matrix) 
     {
-        for (int i = 0; i < ChildCount(); i++)
-        {
-            ContentElement element = (ContentElement) GetChild(i);
-            element.ApplyTransform(matrix);
+        ContentElement[] elements = new ContentElement[ChildCount()];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i] = GetTransformableChild(i);
+        }
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].ApplyTransform(matrix);
         }
     }
 
@@ -290,4 +301,20 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Returns the child as a ContentElement. If it is null or of another type, the exception
+    /// gives its zero-based index, the child count and the type that was found.
+    /// </summary>
+    private ContentElement GetTransformableChild(int index) 
+    {
+        PathElement2 child = GetChild(index);
+        ContentElement element = child as ContentElement;
+        if (element == null) 
+        {
+            string found = child == null ? "null" : "of type " + child.GetType().Name;
+            throw new System.InvalidCastException("Cannot transform the path: the child at index " + index + " of " + ChildCount() + " is " + found + ", not a ContentElement.");
+        }
+        return element;
+    }
 }
